Owners set aside with takeOverOwners stop following the rules that active owners follow. Their timeouts freeze while they are parked, so a wait that should have ended comes back when the group is returned. clear forgets the parked groups but leaves their contents intact, so returning one afterwards brings cleared owners back. Returning the same group twice also restores its owners twice. Each case can leave the blocking overlay up with nothing left to wait for. Parked timeouts should keep running, clear should cover parked owners too, and a group should give back its owners only once.

The overlay blocks input, so the worst failure here is an owner that stays on the list after its wait is over. The active list is handled well enough: Update runs positive timeouts down and drops what expires, and clear empties it. Parked groups are the weak spot. takeOverOwners gives the caller a group that holds the very list that was active, and only hide is described as still reaching into it. Timeouts, clear and the push back itself all treat that list as somebody else's business.

The first gap is in Update. Its loop walks m_lstWaitInfo only, so the timeout of an owner in a parked group does not move. Take show(owner, 5), park the group after two seconds and keep it parked for ten. Today the entry still has three seconds left when it is pushed back, so the overlay returns fifteen seconds or less after the start for a wait that was meant to last five. With the countdown running on parked lists, the entry is dropped about three seconds into the parking, and the push back appends nothing.

One could argue that parking is meant to pause a wait. I don't read it that way. A timeout passed to show says how long the overlay may block for that owner, and whatever the owner waits for does not stop because something else is on screen. hide already follows this view, since it prunes parked groups while they are away. An owner with a timeout of zero or less never enters the countdown, so it stays parked for as long as the caller likes, exactly as before.

The second gap is in clear. It calls m_lstWaitOwners.Clear(), which drops the references to the groups but leaves their contents alone. The caller still has the group: PopupABAction, for one, keeps the result of takeOverOwners in m_waitResOwners, and Controller calls clear. If the clear falls between the take over and the push back, the group arrives full. With one untimed owner parked, the present code puts that owner back on the active list after the reset, and only a later hide or clear gets rid of it.

The third gap is a repeated push. _pushBackOwners appends owners.owners and leaves that list filled. Once the group is out of m_lstWaitOwners, hide no longer prunes it, so an owner hidden after the first push is revived by a second one. I haven't established that any caller pushes twice, but nothing prevents it, and a popup with more than one way out could probably do it.

The repeated push is worse for timed owners, because both entries are then the same WaitResInfo object. Suppose 0.01 is left and the frame takes 0.016. The loop takes the last entry, brings the timeout to -0.006 and removes it. It then reaches the other entry, finds the shared timeout no longer above zero and skips it as if it had none. That entry never expires, so a timed wait has turned into a permanent one. Before that point the shared timeout is also reduced twice per frame.

For clear, the obvious alternative is to make _pushBackOwners refuse any group that m_lstWaitOwners doesn't hold. That would handle the cleared group and the second push with one check. But the existing comment says a group not held here is still appended, and that matters if a group was parked on one instance and returned to a later one, which is probable around a scene change. Refusing it would silently lose live owners. Emptying the lists at the moment their owners stop being parked reaches the same goal and leaves that behaviour alone.

So clear empties each held group's list before dropping the groups, and _pushBackOwners empties the group after appending from it. The order in the push matters: AddRange copies the references into the active list first, so the Clear that follows touches only the group's own list. That list can't be the active one, because taking over hands the old list to the group. A caller that inspects the group after pushing it back will now find it empty, which is a visible difference, though an accurate one.

For the timeouts I want one countdown used for both kinds of list, not a second copy of the loop that could drift from the first. A small private method, expireOwners, takes a list, reduces the positive timeouts by Time.deltaTime, removes what has run out and reports whether it removed anything. It keeps the backward walk and the same comparisons, so an active owner expires on the same frame as it does now.

The returned flag is for the overlay. Update refreshes only when the active list lost an owner, because parked groups have no say in visibility. If several active owners run out in the same frame, the refresh happens once after the walk instead of once per removal, and the overlay ends up in the same state. Doing it after the walk also means that nothing triggered by the overlay switching off can alter the list while it is being traversed.

The cost is one short extra loop per frame over the held groups, which are normally none or one. It allocates nothing. A group that is taken over and never returned stays in m_lstWaitOwners as it does today, now with its timed owners dropping out. The comments on the field, on the take over and on the push back mention only hide as the way owners leave a parked group, so they need to name the timeout as well, and clear where it applies.

Tests should pin down four things. A timed owner parked past its timeout is not restored, while one parked for less comes back with only the remainder. An untimed owner survives any length of parking. A group taken over before clear restores nothing afterwards. Pushing a group, hiding its owner and pushing it again leaves isWating false. I would also check that owners shown while a group is parked are still active after the push, ahead of the restored ones.

@@ -30,8 +30,8 @@
         /// </summary>
         private List<WaitResInfo> m_lstWaitInfo = new List<WaitResInfo>();
         /// <summary>
-        /// Groups parked by takeOverOwners; they do not affect visibility but are still pruned by
-        /// hide.
+        /// Groups parked by takeOverOwners; they do not affect visibility, but hide still prunes
+        /// them, Update still runs their timeouts down and clear empties them.
         /// </summary>
         private List<WaitResOwners> m_lstWaitOwners = new List<WaitResOwners>();
         private int m_nSkinIndex = 0;
@@ -187,8 +187,8 @@
         public WaitResOwners _takeOverOwners()
         {
             WaitResOwners res = new WaitResOwners();
-            // The group keeps the same list object, so hide can still remove owners from it while
-            // it is parked.
+            // The group keeps the same list object, so hide, a timeout or clear can still remove
+            // owners from it while it is parked.
             res.owners = m_lstWaitInfo;
             //
             m_lstWaitOwners.Add(res);
@@ -202,9 +202,13 @@
         public void _pushBackOwners(WaitResOwners owners)
         {
             // Remaining owners are appended after any current ones in their parked order; owners
-            // hidden while parked are already gone, and a group not held here is still appended.
+            // hidden or timed out while parked are already gone, and a group not held here is
+            // still appended.
             m_lstWaitOwners.Remove(owners);
             m_lstWaitInfo.AddRange(owners.owners);
+            // The group gives its owners back only once. hide no longer prunes it from here on, so
+            // a second push of the same group must find nothing left to revive.
+            owners.owners.Clear();
             refresh();
         }
         //---------------------------------------------------------------------------
@@ -294,6 +298,31 @@
             }
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the timeouts of one owner list down by the time of this frame and removes the
+        /// owners whose time is up. Returns true if at least one owner was removed.
+        /// </summary>
+        private bool expireOwners(List<WaitResInfo> lstInfo)
+        {
+            bool bRemoved = false;
+            // Walks backward so RemoveAt does not shift entries still to be visited.
+            for (int i = lstInfo.Count - 1; i >= 0; --i)
+            {
+                // Owners with a timeout of zero or less never expire.
+                if (lstInfo[i].timeout > 0)
+                {
+                    lstInfo[i].timeout -= Time.deltaTime;
+
+                    if (lstInfo[i].timeout <= 0)
+                    {
+                        lstInfo.RemoveAt(i);
+                        bRemoved = true;
+                    }
+                }
+            }
+            return bRemoved;
+        }
+        //---------------------------------------------------------------------------
         public void _setTempFadeIn(float fDuration)
         {
             // Overrides any pending duration; setting zero lets darkening resume on the next
@@ -314,6 +343,12 @@
         public void _clear()
         {
             m_lstWaitInfo.Clear();
+            // Callers still hold the groups they parked, so each one is emptied before it is
+            // dropped; pushing it back later then restores nothing.
+            for (int o = 0; o < m_lstWaitOwners.Count; ++o)
+            {
+                m_lstWaitOwners[o].owners.Clear();
+            }
             m_lstWaitOwners.Clear();
             m_bForceHide = false;
             m_fTempFadeInDuration = 0;
@@ -324,19 +359,15 @@
         //---------------------------------------------------------------------------
         private void Update()
         {
-            // Walks backward so RemoveAt does not shift entries still to be visited.
-            for (int i = m_lstWaitInfo.Count - 1; i >= 0; --i)
-            {
-                if (m_lstWaitInfo[i].timeout > 0)
-                {
-                    m_lstWaitInfo[i].timeout -= Time.deltaTime;
-
-                    if (m_lstWaitInfo[i].timeout <= 0)
-                    {
-                        m_lstWaitInfo.RemoveAt(i);
-                        refresh();
-                    }
-                }
+            // Only the active list decides visibility, so only its removals need a refresh.
+            if (expireOwners(m_lstWaitInfo))
+            {
+                refresh();
+            }
+            // A timeout counts from show, so it keeps running for owners in parked groups.
+            for (int o = 0; o < m_lstWaitOwners.Count; ++o)
+            {
+                expireOwners(m_lstWaitOwners[o].owners);
             }
 
             // temp fade in을 업데이트한다.
